The currency menus, meaning the ones for buying souls or gems and the resurrection offer, never show more than two packs: the nearest to the shortfall and the next larger one. A scene that has a taller layout cannot use it for a wider choice. Make the number of packs offered configurable per scene in the Inspector, with further rows continuing to larger packs of the same currency. Two must stay the default, so existing scenes look the same. The nearest pack is always offered, and the menu never asks for more rows than its layouts provide.

The limit of two packs comes from how the currency entry points put their rows together. Each ends with a pair of branches: if both closestOption and moreOption exist, it allocates a MenuOption array of exactly two and fills both slots, and if only closestOption exists, it allocates one of length one. There is no third branch and no number to raise, so two is fixed by the shape of the code and not by a decision anyone can adjust.

InAppMenus is an Inspector array of layouts, and the number of options handed to CallGui decides which one is used. As far as I know the program sets up three layouts, with one, two and three rows. The currency menus can reach only the first two of them. The tall layout is there, but a designer who wants to show a third pack has to change code to do it.

I want a public integer on the behaviour next to InAppMenus, since that is where the layouts are assigned and where someone tuning the scene already looks. I call it packRows and initialise it to 2. With that value every currency menu gives the same rows as now, in the same order: nearest first, then the next larger. A scene saved before the field exists should pick up the initialiser, because Unity leaves a field absent from the serialized data at its initial value.

The alternative the code itself suggests is a third local option and a third branch in each of the three methods. That would mean repeating the same lookup and the same six assignments three more times, and the result would still be a fixed number, just a larger one. A person who later wants one pack or four would be back at the same place. I prefer one method that receives the two options already built and decides how many rows the menu gets.

That method, CollectPackOptions, takes closestOption, moreOption, the currency, the shortfall and the text style code. The style has to be a parameter because the callers differ: the resurrection offer uses 2, the gem menu uses 3, and Call_BuyCharacterSouls uses 1 for souls and 3 for gems. Passing it through means a third row reads in the same colour and wording as the two above it, instead of falling into some neutral text.

For extra rows I continue from the last pack in the list. Its typeInstruction is the index into LoadedInAppList, so I read that entry's Value and ask GetMoreThenValue for the next product of the same currency. Starting from the pack and not from the shortfall matters: asking again from the shortfall could return a pack that is already in the menu. A result of -100 means nothing larger exists, and the loop stops there.

Take a shortfall of 120 souls and a store with souls packs of 500, 1500 and 4000, where 500 is the nearest. The present lines build an array of length two, 500 and 1500, whatever the scene contains. With packRows at 2 the new lines give the same two. With packRows at 3 and three layouts, the limit is 3, the loop asks for something above 1500, gets the 4000 pack, and the array has three entries.

Now take the same setting of 3 with only the 500 and 1500 packs in the store. The list holds two rows, the loop runs once, GetMoreThenValue answers -100, and the menu opens with two rows. If only the 500 pack exists, moreOption is null, the loop never starts, and one row is shown as it is now. A short store therefore shrinks the menu and never leaves an empty row.

The number in the Inspector can be anything, so it needs bounds. I clamp it between 1 and InAppMenus.Length. A value of 5 with three layouts becomes 3, which keeps the chosen layout within the array. A value of 0 or below becomes 1, because a menu that exists to sell the missing amount makes no sense without the nearest pack. At exactly 1 the larger pack is dropped even though the caller has built it.

When there is no nearest pack the method returns null. Call_BuyCharacterSouls already relies on CallGui accepting null and opening nothing, and its own comment says so. The other two methods currently skip CallGui in that case. I let them pass the null along as well, which ends in the same place, a menu that does not open, and keeps all three endings alike. The header flag they pass stays true, as both are gem menus.

In Call_BuyCharacterSouls the currency arrives as a CurrencyType, while the product lookup takes an InAppType, so I translate it once at the end of the method. Gems maps to gems with style 3, and anything else maps to souls with style 1. The same boolean then picks the header, which is what the comparison in the CallGui call does today. Callers keep the same signatures; the program already passes gem shortfalls through this method, and that call needs no change.

The menu shown when a run cannot start is a different case, and I leave it alone. It mixes a purchase with boost removal, so its rows are not a list of packs and a pack count would not describe it. I say so in the comment on packRows, because someone who raises the number and then looks at that menu would otherwise wonder why nothing happens. The file's opening summary and the descriptions of the affected methods also speak of one larger pack, so they need to mention the setting.

One thing still has to be checked in a real scene: the three-row layout has probably only been seen with boost-removal rows in it, which carry less text than a pack. Pack rows bring a main line, a bracketed line and an icon each, so spacing deserves a look before anyone sets the value to 3. That is a matter of layout data, and it is a further reason to keep 2 as the default instead of raising it for everybody.

A test should pin the default first: with packRows untouched and three packs available, each of the three methods gives two rows, nearest then next larger. Then, at 3, it should expect three rows in rising order with the third in the caller's own style, and two rows when the store has only two packs. The bounds are worth one case each: 0 gives one row, and 5 with three layouts gives three. Last, with no nearest pack, nothing opens.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs the pop-up purchase menu shown during a run when the player lacks souls or gems,
  * plus small reward-type classes and the serialized data for each menu row. Each Call_* entry
- * point asks the in-app controller for the product nearest the missing amount (and the next larger
- * one), or offers boost-removal actions, and wraps them as MenuOption rows. CallGui then picks the
+ * point asks the in-app controller for the product nearest the missing amount (and larger ones, up
+ * to packRows), or offers boost-removal actions, and wraps them as MenuOption rows. CallGui then picks the
  * InAppMenus layout whose index is the row count minus one, scales it to the camera, fills its
  * texts, materials and icons, and shows it. Update polls that layout's button flags and runs
  * ProcessBtn or closes the menu. The lookups use -100 as the "nothing found" result, and the menu
@@ -178,6 +178,13 @@
 
     public InAppMenu[] InAppMenus;
 
+    /// <summary>
+    /// How many packs the souls, gems and resurrection menus offer at most, starting with the one
+    /// nearest the shortfall. Kept between 1 and the number of layouts in InAppMenus. The menu of
+    /// Call_StartInApp mixes in boost removal and doesn't use it.
+    /// </summary>
+    public int packRows = 2;
+
     private Menu_MainSc MC;
 
     private Core_CharacterControllerSc CC;
@@ -427,9 +434,50 @@
     }
 
     /// <summary>
-    /// Offers the Souls or Gems product nearest the shortfall and, if one exists, the next larger
-    /// product of that currency. Souls rows use style 1 and gem rows style 3. The header matches
-    /// the currency.
+    /// Builds the rows of a currency menu from the nearest pack, the next larger one and, while
+    /// packRows allows, further larger packs of the same currency in the given text style. Returns
+    /// null when there is no nearest pack.
+    /// </summary>
+    public virtual MenuOption[] CollectPackOptions(MenuOption closestOption, MenuOption moreOption, InAppType currency, int insf, int type)
+    {
+        if (closestOption == null)
+        {
+            return null;
+        }
+        // The nearest pack is always shown, and CallGui has no layout for more rows than
+        // InAppMenus has entries.
+        int rowLimit = Mathf.Clamp(packRows, 1, InAppMenus.Length);
+        List<MenuOption> list = new List<MenuOption>();
+        list.Add(closestOption);
+        if (moreOption != null && rowLimit > 1)
+        {
+            list.Add(moreOption);
+        }
+        while (moreOption != null && list.Count < rowLimit)
+        {
+            // Searching from the last pack in the list keeps the rows rising without repeats.
+            InAppEntry lastPack = InAppC.LoadedInAppList[list[list.Count - 1].typeInstruction];
+            int nextPack = InAppC.GetMoreThenValue(lastPack.Value, currency);
+            if (nextPack == -100)
+            {
+                break;
+            }
+            MenuOption packOption = new MenuOption();
+            packOption.Type = MenuOptionType.inApp;
+            packOption.typeInstruction = nextPack;
+            packOption.mainDescr = ComposeInAppOptionMain(InAppC.LoadedInAppList[nextPack], insf, type);
+            packOption.btnDescr = InAppC.LoadedInAppList[nextPack].DisplayPrice;
+            packOption.subDescr = ComposeInAppOptionSub(InAppC.LoadedInAppList[nextPack], insf, type);
+            packOption.icoName = InAppC.LoadedInAppList[nextPack].DisplayTexture;
+            list.Add(packOption);
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Offers the Souls or Gems product nearest the shortfall and, as far as they exist and
+    /// packRows allows, the next larger products of that currency. Souls rows use style 1 and gem
+    /// rows style 3. The header matches the currency.
     /// </summary>
     public virtual void Call_BuyCharacterSouls(int insfCurrency, CurrencyType Type)
     {
@@ -513,26 +561,15 @@
                 }
             }
         }
-        // With no closest product, options stays null and CallGui returns without opening
-        // anything.
-        MenuOption[] options = null;
-        if (closestOption != null && moreOption != null)
-        {
-            options = new MenuOption[2];
-            options[0] = closestOption;
-            options[1] = moreOption;
-        }
-        else if (closestOption != null)
-        {
-            options = new MenuOption[1];
-            options[0] = closestOption;
-        }
-        CallGui(options, Type == CurrencyType.Gems);
-    }
-
-    /// <summary>
-    /// Resurrection offer: the gems product nearest trgGems and the next larger one, both in style
-    /// 2. The menu opens only when at least the nearest product exists.
+        // With no closest product, options is null and CallGui returns without opening anything.
+        bool isGems = Type == CurrencyType.Gems;
+        MenuOption[] options = CollectPackOptions(closestOption, moreOption, (!isGems) ? InAppType.Souls : InAppType.Gems, insfCurrency, (!isGems) ? 1 : 3);
+        CallGui(options, isGems);
+    }
+
+    /// <summary>
+    /// Resurrection offer: the gems product nearest trgGems and the next larger ones up to
+    /// packRows, all in style 2. The menu opens only when at least the nearest product exists.
     /// </summary>
     public virtual void Call_RessInApp(int trgGems, int consume)
     {
@@ -567,19 +604,8 @@
                 moreOption.icoName = InAppC.LoadedInAppList[moreThenValue].DisplayTexture;
             }
         }
-        if (closestOption != null && moreOption != null)
-        {
-            value = new MenuOption[2];
-            value[0] = closestOption;
-            value[1] = moreOption;
-            CallGui(value, true);
-        }
-        else if (closestOption != null)
-        {
-            value = new MenuOption[1];
-            value[0] = closestOption;
-            CallGui(value, true);
-        }
+        value = CollectPackOptions(closestOption, moreOption, InAppType.Gems, trgGems, 2);
+        CallGui(value, true);
     }
 
     /// <summary>
@@ -619,19 +645,8 @@
                 moreOption.icoName = InAppC.LoadedInAppList[moreThenValue].DisplayTexture;
             }
         }
-        if (closestOption != null && moreOption != null)
-        {
-            value = new MenuOption[2];
-            value[0] = closestOption;
-            value[1] = moreOption;
-            CallGui(value, true);
-        }
-        else if (closestOption != null)
-        {
-            value = new MenuOption[1];
-            value[0] = closestOption;
-            CallGui(value, true);
-        }
+        value = CollectPackOptions(closestOption, moreOption, InAppType.Gems, trgGems, 3);
+        CallGui(value, true);
     }
 
     /// <summary>
